A sync rule evaluation that comes back from the server gets different defaults from one built in code whenever the payload leaves out a field. The dates become DateTime.MinValue instead of the SQL minimum, and the user name becomes null instead of empty. Diffs then report false changes, and sending such an object back may fail. Deserialized objects should start from the same defaults as the constructor.

The constructor of BinarySyncRuleEvaluation sets the class's defaults. ID becomes Guid.Empty, CreatedDate and ModifiedDate become DateTimeUtilities.SQLMinValue, ModifiedByUserName becomes "", and IsSyncAllowed becomes false. That only covers objects built in code. The class is a [DataContract], and the repository gets these objects through RESTClient.Get<Model.BinarySyncRuleEvaluation>, which probably deserializes with the data contract serializers. Those create the instance without calling any constructor. Every member the payload omits therefore keeps its raw CLR default: DateTime.MinValue for both dates and null for ModifiedByUserName. EntityID and IsSyncAllowed happen to match anyway, since Guid.Empty and false are their raw defaults.

The mismatch shows up in GetDiff. Take a fresh new BinarySyncRuleEvaluation() and a deserialized one whose payload had only id, entityID and isSyncAllowed, all matching. Today GetDiff reports three entries. CreatedDate and ModifiedDate each pair SQLMinValue with DateTime.MinValue, and ModifiedByUserName pairs "" with null, even though neither side was ever set. Once the defaults match, the same comparison gives an empty diff. There is a second likely risk. DateTime.MinValue sent back to the server is probably out of range for its date column, which is presumably why SQLMinValue exists as the default in the first place.

One alternative is to loosen GetDiff so it treats null like "" and DateTime.MinValue like SQLMinValue. That would hide the symptom in one place only. Equals goes through base.Equals, which probably still compares strictly, and the wrong values would still go back over the wire. The cause is that deserialization skips initialisation, so I want to fix initialisation. I will move the assignments from the constructor into one private method. The constructor calls it, and so does an [OnDeserializing] callback taking a StreamingContext. OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports. The callback runs before any member is read, so every value in the payload still overwrites the default. Only missing members keep it.

Some edge cases need thought. If the serializer does call the public constructor, as some JSON libraries do, the callback runs right after it and writes the same values again, which is harmless. I give the callback a distinctive name so it does not clash with a callback the base class may declare. The constructor's doc comment stays true, because it still describes the same starting state. No public member, DataMember name or serialized shape changes, so the wire format is untouched.

A test should deserialize a payload containing only id and entityID. It should then check that CreatedDate and ModifiedDate equal DateTimeUtilities.SQLMinValue, that ModifiedByUserName is "", and that GetDiff against a new instance with the same id and entityID is empty. A second case should check that dates and a user name present in the payload are kept and not reset to the defaults.

@@ -39,6 +39,22 @@
         /// evaluation reports sync as not allowed until it is set.
         /// </summary>
         public BinarySyncRuleEvaluation()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor, so the
+        /// same defaults are applied here before any member is read. Members missing from the
+        /// payload then keep SQLMinValue and an empty user name instead of DateTime.MinValue and null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             ID = Guid.Empty;
             CreatedDate = DateTimeUtilities.SQLMinValue;
